The accelerometer test puts `Input.acceleration` back to zero only on its last line. If any assertion above it fails, the tilt stays set for every test that runs after it in this process. The reset should happen after each test, whether it passes or fails.

Two behaviours are also untested:
- that the rest position taken at load holds over many frames and later moves, not just for a single frame;
- that the propellers turn on every frame while PlayerPrefs `Failed` is unset. Today only the stopped case is checked.

Both should be pinned down.

The accelerometer test sets `Input.acceleration` to (0.1, -0.5, 0) before `Load(3)` and to (0.4, -0.5, 0.2) after it. It then checks `AccelerometerCalibrator.CalliberatedInput` against 0.3 in x and 0 in y. Its closing comment admits that the value is static, which is why the last line sets it back to `Vector3.zero`. That reset sits after the assertions, and an xUnit assertion that fails throws. So a failing x or y check skips the reset. Every later test in the class would then load its scene with the device tilted. For the level scene that could show up as a strange, unrelated failure in a test that never touches the accelerometer.

The cleanest way to make the reset unconditional is to let the class implement `IDisposable`. xUnit builds a fresh instance of a test class for each test and calls `Dispose` on it afterwards, whether the test passed or failed. `IDisposable` lives in `System`, which the file already imports, so no new using line is needed. `Dispose` then does the one thing the old closing lines did. The trailing comment and reset in the accelerometer test become redundant, and the comment would otherwise be misleading, so both go.

I considered a try/finally inside the accelerometer test instead. It would fix that one test, but the new calibration test below also moves the device. Each test would need its own try/finally, and any future test that tilts the device would have to remember the same pattern. A per-test `Dispose` covers them all. Resetting in an instance constructor would also work, but then the leak would last until the next test starts rather than ending with the test that caused it. Either order gives the same result for the tests here, and `Dispose` keeps the cleanup next to its cause.

The second gap concerns the calibration itself. The existing test advances exactly one frame after the device moves. A calibrator that re-took its rest reading every frame would still pass that check, because the current reading is subtracted from the rest taken at `Load` on that first frame. The test's name claims the rest stays where it was at the start, so a case should hold that claim over time.

The new case starts the same way: rest (0.1, -0.5, 0), then the device moves to (0.4, -0.5, 0.2). It then runs `Runtime.Run(1f)`, which the existing propeller test's comment describes as 50 frames. After those frames x must still be 0.3 and y still 0, exactly as after one frame.

The device then moves to (0.1, 0, 0) for one frame. Under the subtraction the existing comment spells out, x gives 0.1 - 0.1 = 0 and y gives 0 + 0.5 = 0.5.
- If the rest stayed fixed at the start, the expected values are exactly those: x 0 and y 0.5.
- If the calibrator had drifted to the last reading (0.4, -0.5, 0.2), x would come out as -0.3 and y as 0.5, and the x check would fail.

I keep the same three decimal places of precision as the existing assertions. The z component stays unchecked, as before, since nothing in the file says how z is treated.

The third gap is in the propeller test. It checks that the angle is non-zero after the first frame, then that it is frozen once `Failed` is set. A propeller that turned once and then stopped for good would pass it. The "stops once" part only means something if the propellers turn on every frame until then.

So a companion test loads the level and runs ten frames with `Runtime.Frame()`. On each frame it compares the `localEulerAngles.z` of `propeller0` before and after, and asserts they differ. This uses only what the file already uses: `GameObject.Find("propeller0").transform`, `Runtime.Frame()` and `Assert.NotEqual`.

One edge case is the wrap at 360 degrees. A per-frame step would have to be exactly a multiple of a full turn for two readings to match. That is very unlikely for a spinning propeller with a 0.02 s frame, but it is a probable assumption rather than a certainty, so ten frames is enough without being excessive.

`PlayerPrefs.DeleteAll()` in `Load` guarantees `Failed` is unset at the start. Ten frames are far short of the 50 seconds the fuel test needs before its fuel alert appears, so running out of fuel does not probably interfere either.

Nothing else changes. The purchase and fuel tests are left exactly as they are, and no existing check is dropped or loosened. The accelerometer test keeps all four of its lines up to the assertions and only loses the reset that `Dispose` now performs. Because the class still has no instance constructor and `Dispose` takes no arguments, xUnit can construct and dispose it as before. The static constructor that sets `PLAYERPREFS_FILE` and registers the scenes still runs once, ahead of everything else.

@@ -7,7 +7,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class InProcess
+public class InProcess : IDisposable
 {
 	static InProcess()
 	{
@@ -28,6 +28,14 @@
 	static void Buy(string id) => Purchaser.instace.ProcessPurchase(new PurchaseEventArgs(new Product(id)));
 
 	static bool Active(string name) => GameObject.Find(name);
+
+	// xUnit makes a fresh instance for each test and disposes it afterwards, pass or fail.
+	// Input.acceleration is static, so it is set back here for the tests that follow, even when an
+	// assertion in the test that moved the device has thrown.
+	public void Dispose()
+	{
+		Input.acceleration = Vector3.zero;
+	}
 
 	[Fact]
 	public void MenuPurchasesGrantAdsOffUnlocksCoinsAndCash()
@@ -91,8 +99,26 @@
 		Runtime.Frame();
 		Assert.Equal(0.3f, AccelerometerCalibrator.CalliberatedInput.x, 3);
 		Assert.Equal(0f, AccelerometerCalibrator.CalliberatedInput.y, 3);
-		// Input.acceleration is static, so it is set back for the tests that follow.
-		Input.acceleration = Vector3.zero;
+	}
+
+	[Fact]
+	public void TheRestPositionHoldsWhileTheDeviceMoves()
+	{
+		// Only the reading taken at Load is the rest position; later frames, however many, do not
+		// move it.
+		Input.acceleration = new Vector3(0.1f, -0.5f, 0f);
+		Load(3);
+		Input.acceleration = new Vector3(0.4f, -0.5f, 0.2f);
+		// 50 frames later the offset from the start is unchanged.
+		Runtime.Run(1f);
+		Assert.Equal(0.3f, AccelerometerCalibrator.CalliberatedInput.x, 3);
+		Assert.Equal(0f, AccelerometerCalibrator.CalliberatedInput.y, 3);
+		// A further move is still measured from the start: 0.1 - 0.1 gives 0 in x and 0 + 0.5 gives
+		// 0.5 in y.
+		Input.acceleration = new Vector3(0.1f, 0f, 0f);
+		Runtime.Frame();
+		Assert.Equal(0f, AccelerometerCalibrator.CalliberatedInput.x, 3);
+		Assert.Equal(0.5f, AccelerometerCalibrator.CalliberatedInput.y, 3);
 	}
 
 	[Fact]
@@ -107,4 +133,18 @@
 		Runtime.Run(1f);
 		Assert.Equal(turned, propeller.localEulerAngles.z);
 	}
+
+	[Fact]
+	public void PropellersTurnEveryFrameUntilFailedIsSet()
+	{
+		Load(2);
+		var propeller = GameObject.Find("propeller0").transform;
+		// Load leaves `Failed` unset, so the angle must change from each frame to the next.
+		for (int frame = 0; frame < 10; frame++)
+		{
+			float before = propeller.localEulerAngles.z;
+			Runtime.Frame();
+			Assert.NotEqual(before, propeller.localEulerAngles.z);
+		}
+	}
 }
